The dirt layer accepts bad numbers without complaint and then fails in confusing ways. A NaN or infinite HP, coin or fossil value from the planet timeline or a player stat goes straight into the layer. So does a negative one. Such a layer can become impossible to destroy or pay out nonsense. Negative or NaN damage quietly heals the layer or breaks it. Calling the layer set-up before it has a timeline ends in a bare null reference. These cases should fail at once with messages that name the value, layer and planet involved. Negative source values that are clamped to 1 today should be rejected as well.

The layer logic takes its numbers from the PlanetTimeline and the Player and pushes them through a few roundings and clamps. InitNextLayer multiplies the raw HP by the layer's HP multiplier. For obsidian layers it scales that by the capped reduction stat, then stores Math.Max(1d, Math.Round(hp)) as mMaxHp. Coins work the same way with the player's money multiplier. Fossils use the fossils multiplier stat. No value is checked anywhere, and the Math.Max(1d, ...) clamp looks like a safety net but does not catch the dangerous cases.

The worst case is NaN. In .NET, Math.Round(NaN) is NaN, and Math.Max(1d, NaN) returns NaN rather than 1. Math.Min against MAX_OBSIDIAN_HP_REDUCTION_PERCENT has the same problem. Say GetLayerHpRaw returns NaN for layer 12. Then hp is NaN, mMaxHp is NaN and mCurrentHp is NaN. In TakeDamage, the test mCurrentHp <= 0d is false for NaN on entry. After the subtraction it is still NaN, and the test is false again. Every click returns false and the layer can never be destroyed. RefreshUi shows an empty bar, since mMaxHp > 0d is false for NaN. The player is stuck on an unkillable layer and nothing says why.

Infinity fails differently. A raw value times a multiplier can overflow, or a stat can be infinite. Then mMaxHp or mMoney becomes infinite and survives both the rounding and the clamp. Coins then reach CreateItemDrops as infinity. mMoneyRaw is also read for coins earned over time, so it would spread into the player's savings. A negative raw value is quietly clamped to 1. That hides a broken timeline entry instead of reporting it.

TakeDamage has its own gap. Negative damage is subtracted, so it raises mCurrentHp. With a layer at 100 of 100 HP, TakeDamage(-5) gives 105 HP. The label then reads "105 / 100" and the fill sprite becomes 315 wide against HP_BAR_WIDTH of 300. NaN damage turns current HP into NaN, which brings back the unkillable layer. Infinite positive damage is fine as it is: the HP drops to minus infinity, is set to 0 and the layer counts as destroyed. I keep that working.

The last problem is order of calls. Init only stores the timeline, and InitNextLayer reads mPlanetTimeline.planetDef.planetData on its second line. If InitNextLayer runs before Init, or Init gets a null timeline, the failure is a NullReferenceException with no hint about which call was wrong. A negative ClickGame.curLayerId, or a negative coreSampleLayerIndex that wins in the Math.Min, would probably fail deep inside the timeline's own lookups. There it would surface as an index error far from its cause.

My plan is to validate at the points where values enter this class, and to throw with messages that say what was wrong. Every HP, coin and fossil number read from the timeline or the player goes through one private helper. That covers raw HP, HP multiplier, the obsidian HP reduction stat, raw coins, the player's money multiplier, the layer coin multiplier, raw fossils and the fossils multiplier stat. The helper requires a finite value of zero or more. Otherwise it throws InvalidOperationException naming the value, the layer index, the planet's defId and the bad value. The same helper runs on the computed results: the final HP, the raw coins times the money multiplier, the final coins and the final fossils. That catches a product of two finite values that overflows to infinity.

Since each input is known to be finite before any product is formed, the zero-times-infinity route to NaN cannot happen. The result checks then only need to catch overflow. Zero stays allowed for the raw values and multipliers. A zero raw HP still rounds and clamps to 1 exactly as today, so legitimate data keeps its current results. The order of the roundings and clamps does not change, so an obsidian layer's HP and fossil count come out the same as now.

One choice is whether the reduction stat may be negative. Today a negative reduction makes an obsidian layer harder, since hp is multiplied by more than one. A stat called a reduction that goes below zero is almost certainly broken data, so I treat it like the other values and reject it. The 90 percent cap stays as it is. Valid reductions above 90 are still clamped, not rejected, because the cap is deliberate game design rather than an error.

Why throw rather than log with Session.Log and fall back to a default? A fallback would invent HP or coin values that nobody designed and could write them into saved progress through mMoneyRaw. A thrown exception stops set-up before any of the layer's fields are used. Unity reports it with the full message. A bad timeline entry is a data error that should be found in development, not papered over at run time.

The order-of-call problems get direct guards. Init throws ArgumentNullException when the timeline is null, and ArgumentException when the timeline has no planet def. InitNextLayer throws InvalidOperationException if no timeline was stored, before it touches planetData. It also rejects a negative curLayerId before UpdatePlanetProgress uses it. After the Math.Min, it rejects a negative layer index, with a message giving both the current layer id and the core sample layer index. A negative numCoreSamples would today turn dropsCoreSamples false without a word, so it is rejected too.

TakeDamage now throws ArgumentOutOfRangeException for NaN or negative damage, with the value attached. This check comes before the early return for an already destroyed layer. A caller passing garbage is a bug whether or not the layer still has HP, and reporting it every time makes it easier to trace. I update the summaries of TakeDamage and InitNextLayer to say what is rejected. Zero damage still returns false without changing anything, and positive damage behaves exactly as before.

Callers work as before with sound data. ClickGame's calls to Init, InitNextLayer, TakeDamage and the getters see the same values, and the test's expected obsidian HP of Math.Round(10 * Math.Pow(1.1, 29) * 5) and two fossils are unaffected. The visible changes are for bad data only: broken timeline or stat values, negative source values that used to clamp to 1, and NaN or negative damage now throw instead of producing a broken layer.

Tests should cover several cases. A NaN raw HP from the timeline should make InitNextLayer throw, with a message naming "the raw HP" and the layer index. A NaN raw coin value, or one above double's range once multiplied, should throw, so an overflow to infinity is caught. TakeDamage(-5) and TakeDamage(double.NaN) should throw, leave currentHp unchanged, and still allow later damage. TakeDamage(double.PositiveInfinity) should still return true. InitNextLayer before Init should report the missing Init call. A zero raw HP should still give a layer with maxHp 1.

@@ -31,45 +31,76 @@
 	// The layer itself is read from ClickGame.curLayerId by InitNextLayer.
 	public void Init(int layerIndex, PlanetTimeline planetTimeline)
 	{
+		if (planetTimeline == null)
+			throw new ArgumentNullException("planetTimeline", "DirtLayerLogic.Init needs the PlanetTimeline of the planet being dug.");
+		if (planetTimeline.planetDef == null)
+			throw new ArgumentException("DirtLayerLogic.Init: the PlanetTimeline has no planet def to dig.", "planetTimeline");
+
 		mPlanetTimeline = planetTimeline;
 	}
 
 	/// <summary>
 	/// Sets up the layer at the planet's current layer id (ClickGame.curLayerId). Past the last
-	/// layer (the planet is complete) the core sample layer stays, without HP.
+	/// layer (the planet is complete) the core sample layer stays, without HP. Throws when Init has not
+	/// been called, or when the timeline or the player give a value that is negative, NaN or infinite.
 	/// </summary>
 	public void InitNextLayer()
 	{
+		if (mPlanetTimeline == null)
+			throw new InvalidOperationException("DirtLayerLogic.InitNextLayer was called before Init; there is no PlanetTimeline to read the layer from.");
+
 		ClickGame clickGame = Singleton<ClickGame>.Instance;
 		DataPlanet planetData = mPlanetTimeline.planetDef.planetData;
 
+		if (clickGame.curLayerId < 0)
+		{
+			throw new InvalidOperationException(string.Format("DirtLayerLogic: the current layer id {0} of planet {1} is negative.",
+				clickGame.curLayerId, mPlanetTimeline.planetDef.defId));
+		}
+
 		UpdatePlanetProgress(clickGame.curLayerId, planetData);
 
 		int layerIndex = Math.Min(clickGame.curLayerId, mPlanetTimeline.coreSampleLayerIndex);
+		if (layerIndex < 0)
+		{
+			throw new InvalidOperationException(string.Format("DirtLayerLogic: planet {0} has a negative core sample layer index {1} (current layer id {2}).",
+				mPlanetTimeline.planetDef.defId, mPlanetTimeline.coreSampleLayerIndex, clickGame.curLayerId));
+		}
 		Player player = clickGame.player;
 
 		mIsCoreSample = mPlanetTimeline.IsCoreSampleLayer(layerIndex);
 		mIsObsidian = mPlanetTimeline.IsObsidianLayer(layerIndex);
 
-		mMaxHpRaw = mPlanetTimeline.GetLayerHpRaw(layerIndex);
-		double hp = mMaxHpRaw * mPlanetTimeline.GetLayerHpMultiplier(layerIndex);
+		mMaxHpRaw = RequireValidLayerValue(mPlanetTimeline.GetLayerHpRaw(layerIndex), "the raw HP", layerIndex);
+		double hp = mMaxHpRaw * RequireValidLayerValue(mPlanetTimeline.GetLayerHpMultiplier(layerIndex), "the HP multiplier", layerIndex);
 		if (mIsObsidian)
 		{
-			double reductionPercent = Math.Min(MAX_OBSIDIAN_HP_REDUCTION_PERCENT, player.ReadStat(PlayerStatType.ObsidianLayerHpReduction));
+			double reductionStat = RequireValidLayerValue(player.ReadStat(PlayerStatType.ObsidianLayerHpReduction), "the obsidian HP reduction stat", layerIndex);
+			double reductionPercent = Math.Min(MAX_OBSIDIAN_HP_REDUCTION_PERCENT, reductionStat);
 			hp *= 1d - reductionPercent / 100d;
 		}
-		mMaxHp = Math.Max(1d, Math.Round(hp));
-
-		mMoneyRaw = mPlanetTimeline.GetLayerMoneyRaw(layerIndex) * player.moneyMultiplier;
-		mMoney = Math.Max(1d, Math.Round(mMoneyRaw * mPlanetTimeline.GetLayerMoneyMultiplier(layerIndex)));
+		mMaxHp = RequireValidLayerValue(Math.Max(1d, Math.Round(hp)), "the HP", layerIndex);
+
+		double moneyRaw = RequireValidLayerValue(mPlanetTimeline.GetLayerMoneyRaw(layerIndex), "the raw coins", layerIndex);
+		double moneyMultiplier = RequireValidLayerValue(player.moneyMultiplier, "the player's money multiplier", layerIndex);
+		mMoneyRaw = RequireValidLayerValue(moneyRaw * moneyMultiplier, "the raw coins times the money multiplier", layerIndex);
+		double layerMoneyMultiplier = RequireValidLayerValue(mPlanetTimeline.GetLayerMoneyMultiplier(layerIndex), "the coin multiplier", layerIndex);
+		mMoney = RequireValidLayerValue(Math.Max(1d, Math.Round(mMoneyRaw * layerMoneyMultiplier)), "the coins", layerIndex);
 
 		mFossils = 0d;
 		if (mIsObsidian)
 		{
-			mFossils = Math.Max(1d, Math.Round(mPlanetTimeline.GetObsidianFossilsRaw(layerIndex) * player.ReadStat(PlayerStatType.ObsidianFossilsMultiplier)));
+			double fossilsRaw = RequireValidLayerValue(mPlanetTimeline.GetObsidianFossilsRaw(layerIndex), "the raw fossils", layerIndex);
+			double fossilsMultiplier = RequireValidLayerValue(player.ReadStat(PlayerStatType.ObsidianFossilsMultiplier), "the obsidian fossils multiplier stat", layerIndex);
+			mFossils = RequireValidLayerValue(Math.Max(1d, Math.Round(fossilsRaw * fossilsMultiplier)), "the fossils", layerIndex);
 		}
 
 		mCoreSamples = mIsCoreSample ? mPlanetTimeline.numCoreSamples : 0;
+		if (mCoreSamples < 0)
+		{
+			throw new InvalidOperationException(string.Format("DirtLayerLogic: planet {0} gives {1} core samples from its last layer (layer {2}); the count cannot be negative.",
+				mPlanetTimeline.planetDef.defId, mCoreSamples, layerIndex));
+		}
 
 		if (planetData.currentlyComplete)
 		{
@@ -112,10 +143,17 @@
 	}
 
 	/// <summary>
-	/// Returns true when this damage destroys the layer.
+	/// Returns true when this damage destroys the layer. Throws when the damage is negative or NaN,
+	/// which would heal the layer past its max HP or leave it with NaN HP that never reaches 0.
 	/// </summary>
 	public bool TakeDamage(double damage)
 	{
+		if (double.IsNaN(damage) || damage < 0d)
+		{
+			throw new ArgumentOutOfRangeException("damage", damage,
+				"DirtLayerLogic.TakeDamage: the damage must be zero or more.");
+		}
+
 		if (mCurrentHp <= 0d)
 			return false;
 
@@ -139,6 +177,19 @@
 	{
 		hpBarFillSprite.gameObject.SetActive(false);
 		hpLabel.gameObject.SetActive(false);
+	}
+
+	// HP, coin and fossil values (and the stats and multipliers they are made from) must be finite
+	// and zero or more; Math.Round and Math.Max(1d, ...) let NaN and infinity through unchanged.
+	private double RequireValidLayerValue(double value, string valueName, int layerIndex)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+		{
+			throw new InvalidOperationException(string.Format(
+				"DirtLayerLogic: {0} for layer {1} of planet {2} is {3}, expected a finite number of zero or more.",
+				valueName, layerIndex, mPlanetTimeline.planetDef.defId, value));
+		}
+		return value;
 	}
 
 	public double maxHp { get { return mMaxHp; } }
